While the rewarded "add time" ad is loading or playing, both buttons on the out-of-time panel stay active. A second tap can request another ad and add more time. Back can end the round while a reward still arrives. Both buttons should be locked until the ad attempt finishes.

Today `__BtnAddTime` plays the button sound and calls `LyAds.openAd` with two callbacks. The open callback only shows a toast when no ad is available. The close callback, on reward, adds 30 to `AllTime`, calls `GameContinue`, hides the panel and sets `Time.timeScale` back to 1. Nothing marks the ad as in flight. A second tap on `btnADAddTime` before the first ad shows starts another `openAd` request. If both pay out, `AllTime` gains 60 instead of 30 and `GameContinue` runs twice. Tapping `btnBack` mid-ad hides this panel and shows `PanelJieSuan`. If the reward callback fires afterwards, it still adds 30 seconds and resumes a round the player has already left.

My fix is a small helper that sets `interactable` on both `btnADAddTime` and `btnBack`. `__BtnAddTime` locks both buttons right away. They unlock when `openAd` reports failure, next to the existing toast, or when the ad closes. I put the unlock at the very top of the close callback, so it runs whether or not a reward is granted. On the reward path the panel is hidden straight after, so unlocking first costs nothing. It also leaves the buttons usable if the same panel instance is shown again later. I prefer `interactable` over a private "pending" bool checked inside each handler. The player gets visible feedback, and both listeners stay as they are.

Edge cases: the ad SDK may call the close callback after a failed open as well. Unlocking twice is harmless. If the ad closes without a reward, both buttons come back, so the player can retry or go back. That is the same choice they have today, minus the races. The game stays paused while the buttons are locked, because `Time.timeScale` is only set back to 1 on reward. Nothing else has to change. Back still goes to `PanelJieSuan`, the reward amount stays 30, and the express-ad code is untouched. Tests should pin three things. Both buttons are non-interactable right after the add-time tap. They are interactable again after a failed open or a closed-without-reward callback. Two rapid taps lead to a single `openAd` request.

@@ -65,17 +65,23 @@
         private void __BtnAddTime()
         {
             ToolsManager.Instance.PlayAudio(Const.BtnSFX);
+            // Lock both buttons until this ad attempt ends, so a second tap cannot request
+            // another ad and Back cannot leave the round while a reward is still pending.
+            __SetButtonsBusy(true);
             OpenAdResultCallback openAdCallback = delegate (bool isSucces)
             {
                 if (!isSucces)
                 {
                     //没有视频广告
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    __SetButtonsBusy(false);
                 }
             };
 
             OnAdClosedCallback adClosedCallback = delegate (bool isReward)
             {
+                // The ad attempt is over either way; unlock before any reward handling.
+                __SetButtonsBusy(false);
                 if (isReward)
                 {
                     // The 30 is added before GameContinue, so play resumes with the extended
@@ -92,6 +98,14 @@
         private void __CloseSelf()
         {
             UIManager.Instance.HidePanel<PanelTimeOver>();
+        }
+        /// <summary>
+        /// 激励视频请求期间禁用按钮
+        /// </summary>
+        private void __SetButtonsBusy(bool busy)
+        {
+            btnADAddTime.interactable = !busy;
+            btnBack.interactable = !busy;
         }
         protected override void _RemoveAtAll()
         {
